The sound recording screen keeps showing figures and texts from an earlier step. Stopping playback by hand leaves the old time on display, while playback that ends on its own shows zero. Moving the position while paused leaves the time and position unchanged. Re-record keeps the previous total, the recording progress and an enabled play control, and a successful save leaves the old texts and layout. Each step should show only what belongs to it: zeroed figures when recording starts, and the opening screen after re-record or a save, so users can trust what they read.

The screen is driven entirely by bound properties: six enabled flags, a state message, a screen step, and several figures such as DurationTimeString, TotalRecordedTimeString, RecordDurationPercentage and PlaybackDuration. Each action method writes its own selection of these by hand. The selections do not agree, so whatever a method forgets stays on screen from the step before. That is the common cause behind all the symptoms here.

The clearest case is stopping playback. StopSoundPlayback sets the flags, sets the message to Stopped and calls StopPlaybackDurationUpdate, but it never writes DurationTimeString. OnPlaybackStopped, which the device calls when playback ends on its own, sets the same flags and message and also writes the string for zero. Two routes to the same state therefore give two different screens.

As an example, suppose the user presses stop when DurationTimeString holds the string for 20000 ms. Under the present lines that text remains next to the message Stopped. If the same clip runs to its end, the text becomes the string for 0 ms. With the new lines both routes go through one private method, so both finish with zero, the same flags and the same message.

I could simply add the missing assignment to StopSoundPlayback, but then the two bodies would be line-for-line equivalents with nothing to keep them together. One shared method makes the agreement structural. I do not want StopSoundPlayback to call OnPlaybackStopped directly, because that is the listener callback and its name says the device is speaking. StopSoundPlayback still calls StopPlayback on the device first, and the callback still does not.

Re-record has the wider gap. ReRecord hides the playback bar, shows the recording controls, goes back to the initial step and clears the running time, but it leaves TotalRecordedTimeString, RecordDurationPercentage and PlaybackDuration alone. Of the six flags it touches only SaveSoundRecordingEnabled. If StartPlaybackEnabled is true beforehand, it is still true on a screen that says recording can start and shows a time of zero.

The constructor already spells out what the opening screen should be: recording may start, nothing else may, and both time strings are zero. I make that the single definition, move it into one method, and let the constructor, ReRecord and the successful save use it. With a total for 90000 ms and a progress value of 15 left from an earlier recording, re-record today keeps both. Afterwards the total is the string for zero and the progress is 0.

Switching off the play control on re-record is a change users can notice, so I weigh it deliberately. Saving is already switched off at that point, which means the screen treats the earlier recording as given up. Offering to play something that can no longer be saved, beside a zeroed clock, is contradictory. The reset does not touch the device or the temporary file; it only changes what is bound.

The save path claims in its comment that the controls return to the pre-recording state, yet it only resets the six flags. The state message, the screen step, the layout and the times all survive. A user who plays the clip and then saves it probably stays on the playback layout with nothing left to play. Using the opening state there makes the comment true in full, and I reword it to say that the whole screen goes back.

That reset also runs in creation mode, just before the result is published and the screen closes. The flags are already reset at that point today, so setting a few more properties is harmless. The failure branch is untouched, which matters: after an error the recording must remain on screen so that the save can be tried again.

Starting a recording needs its own clearing, because the user does not have to pass through re-record first. StartSoundRecord can run while the figures of the last clip are still present, and they would stay until something overwrites them. The total is the worst of these, since it describes a clip that is being replaced. Zeroing all four figures right after the start time is taken, before polling begins, gives the new recording a clean start. The zeroing lives in a small method that the opening state uses as well.

Seeking is the remaining mismatch. PlaybackSeek sends the computed milliseconds to the device and stops there. During playback the polling probably catches up quickly, but while paused nothing is polling, so the text and the bound position keep their old values. The fragment passes its seek bar progress to this method, so the user can drag to one place and read the time of another.

With an 80000 ms file paused at 10, a seek to 25 computes 20000 ms. At present PlaybackDuration stays 10 and DurationTimeString stays as it was when paused. With the new lines PlaybackDuration is 25 and the text is the string for 20000 ms. I assign seekBarValue itself instead of converting the milliseconds back to a percentage, because truncating twice can lose a step: 29 on an 80001 ms file gives 23200 ms, which converts back to 28 and would nudge the bar away from the finger.

I considered taking the polling lock around these writes and decided against it. They probably run on the main thread, and if raising a property change from the periodic task waits for that thread, holding the lock here could block both. The cost is that a poll already under way may write once more after a stop, a window that exists in the present code too. In the shared stop method I call StopPlaybackDurationUpdate first and write the zero afterwards, which keeps that window small. In the constructor I keep the ContextMenu assignment ahead of the reset, so the presentation hints should go out in the same order as before.

Tests should pin down each transition by its visible result. Stopping by command and ending through the listener must leave equal property values. A seek to 25 while paused on an 80000 ms file must give position 25 and the text for 20000 ms. Re-record and a successful save must both leave only StartRecordEnabled true among the six flags, the initial step, the recording controls shown and all four figures at zero. A failed save must leave everything as it was, and a second recording must begin with a zero total.

@@ -111,23 +111,8 @@
 			SaveSoundRecordingCommand = new MvxAsyncCommand(SaveSoundAsync);
 			ReRecordCommand = new MvxCommand(ReRecord);
 
-			// Initial state: only recording can be started, because there is nothing yet to play
-			// or save.
-			StartRecordEnabled = true;
-			StopRecordEnabled = false;
-			StartPlaybackEnabled = false;
-			PausePlaybackEnabled = false;
-			StopPlaybackEnabled = false;
-			SaveSoundRecordingEnabled = false;
-
-			DurationTimeString = DurationStringFromMilliseconds(0);
-			TotalRecordedTimeString = DurationTimeString;
-			StateMessage = StateMessages.StartRecording;
-			SoundRecordingControlVisible = true;
-			ScreenStep = SoundRecordingScreenStep.Initial;
-
 			ContextMenu = SoundRecordContextMenu.HideContextMenu;
-			DurationTimeColor = SoundRecordDurationTimeColor.SuppressDurationTimeColor;
+			ShowInitialStep();
 		}
 
 		public int? WorkOrderId { get; private set; }
@@ -223,6 +208,11 @@
 				// playback starts.
 				var seekValueInMilliSeconds = (int) (seekBarValue*(double) _totalFileDurationInMilliSeconds/100.0);
 				_soundRecord.PlaybackSeekTo(seekValueInMilliSeconds);
+
+				// Nothing polls the device while playback is paused, so the new position and time
+				// are shown from here.
+				PlaybackDuration = seekBarValue;
+				DurationTimeString = DurationStringFromMilliseconds(seekValueInMilliSeconds);
 			}
 		}
 
@@ -519,15 +509,43 @@
 		/// </summary>
 		private void ReRecord()
 		{
+			ShowInitialStep();
+		}
+
+		/// <summary>
+		/// Puts every bound control, text and figure in the state the screen opens with. The
+		/// constructor, re-record and a successful save all use it, so the three look the same.
+		/// </summary>
+		private void ShowInitialStep()
+		{
+			// Only recording can be started, because the screen offers no recording to play or
+			// save.
+			StartRecordEnabled = true;
+			StopRecordEnabled = false;
+			StartPlaybackEnabled = false;
+			PausePlaybackEnabled = false;
+			StopPlaybackEnabled = false;
+			SaveSoundRecordingEnabled = false;
+
 			PlaybackDurationVisible = false;
 			SoundRecordingControlVisible = true;
 			ScreenStep = SoundRecordingScreenStep.Initial;
 
 			StateMessage = StateMessages.StartRecording;
-			SaveSoundRecordingEnabled = false;
-
+			ClearShownTimes();
+			DurationTimeColor = SoundRecordDurationTimeColor.SuppressDurationTimeColor;
+		}
+
+		/// <summary>
+		/// Sets all shown times and progress figures to zero, so none of them describes an earlier
+		/// recording.
+		/// </summary>
+		private void ClearShownTimes()
+		{
 			DurationTimeString = DurationStringFromMilliseconds(0);
-			DurationTimeColor = SoundRecordDurationTimeColor.SuppressDurationTimeColor;
+			TotalRecordedTimeString = DurationTimeString;
+			RecordDurationPercentage = 0;
+			PlaybackDuration = 0;
 		}
 
 		private async Task SaveSoundAsync()
@@ -588,16 +606,12 @@
 				}
 			}
 
-			// On success the controls return to the pre-recording state. In creation mode the
-			// result is published and the screen closes; otherwise the screen stays open.
+			// On success the whole screen, texts and figures included, returns to the
+			// pre-recording state. In creation mode the result is published and the screen closes;
+			// otherwise the screen stays open, ready for another recording.
 			if (results.IsValid())
 			{
-				StartRecordEnabled = true;
-				StopRecordEnabled = false;
-				StartPlaybackEnabled = false;
-				PausePlaybackEnabled = false;
-				StopPlaybackEnabled = false;
-				SaveSoundRecordingEnabled = false;
+				ShowInitialStep();
 
 				if (fromCreateWorkOrderWizard)
 				{
@@ -720,6 +734,9 @@
 
 			StateMessage = StateMessages.BusyRecording;
 			_startRecordingTime = DateTime.UtcNow;
+			// Recording can start without a re-record first, so the figures of the previous clip
+			// may still be on screen.
+			ClearShownTimes();
 
 			ScreenStep = SoundRecordingScreenStep.Recording;
 
@@ -762,8 +779,17 @@
 		private void StopSoundPlayback()
 		{
 			_soundRecord.StopPlayback();
-
-			StateMessage = StateMessages.Stopped;
+			ShowPlaybackStopped();
+		}
+
+		/// <summary>
+		/// Shows the stopped state of the playback layout. It is the same whether the user stopped
+		/// playback or the clip reached its end.
+		/// </summary>
+		private void ShowPlaybackStopped()
+		{
+			// Polling is cancelled first, so that it does not go on updating the time reset below.
+			StopPlaybackDurationUpdate();
 
 			StartRecordEnabled = true;
 			StopRecordEnabled = false;
@@ -772,7 +798,8 @@
 			StopPlaybackEnabled = false;
 			SaveSoundRecordingEnabled = true;
 
-			StopPlaybackDurationUpdate();
+			DurationTimeString = DurationStringFromMilliseconds(0);
+			StateMessage = StateMessages.Stopped;
 		}
 
 		private void StopSoundRecord()
@@ -832,23 +859,12 @@
 		}
 
 		/// <summary>
-		/// The device calls this when playback ends on its own. It sets the same controls as
-		/// StopSoundPlayback but does not call StopPlayback, and it also resets the shown time to
-		/// zero.
+		/// The device calls this when playback ends on its own. The screen ends up the same as
+		/// after StopSoundPlayback, but StopPlayback is not called.
 		/// </summary>
 		public void OnPlaybackStopped()
 		{
-			StopPlaybackDurationUpdate();
-
-			StartRecordEnabled = true;
-			StopRecordEnabled = false;
-			StartPlaybackEnabled = true;
-			PausePlaybackEnabled = false;
-			StopPlaybackEnabled = false;
-			SaveSoundRecordingEnabled = true;
-
-			DurationTimeString = DurationStringFromMilliseconds(0);
-			StateMessage = StateMessages.Stopped;
+			ShowPlaybackStopped();
 		}
 
 		/// <summary>
